Opening the equipment or rune screen from the troop detail panel is fragile. If the screen fails to open, the display stays faded out, and after a failed equipment open the back button no longer performs this panel's own back action. While an opening is in progress, a second click starts another one, and a back press leaves the panel although the screen is still on its way. A failed open should return the player to a visible, working panel. Clicks on either button and back presses should be ignored until the opening has finished.

Both screens open the same way. A click sets TROOP_VIEW_FIRST and starts a coroutine on Coroutiner, a fade out runs for 0.5, a stacked UI is requested, and a completion callback initialises the new handler and fades back in. Between the click and the callback the panel is still live, but nothing records that an opening is under way. The weaknesses I want to fix come from that gap and from how the callbacks treat a missing object.

The clearest fault is in the callbacks. OnComplateEquip and OnComplateRune both return at once when uiObject is null, and the FadeInCoroutine call sits at the bottom of each method. The fade out has finished by then, so a failed open leaves the player with a covered screen. The comment on OnComplateEquip even states this as its behaviour. The null check shows that the case is expected, so it should have a usable ending.

The equipment path has a second consequence. OpenMasterEquip switches the back action to _SetEquipmentBack before it asks for the UI, and that method only calls UIManager.Next. After a failed open the player is still on this panel, yet a back press would skip everything OnClick_BackButton does for it: sending the grow drink, clearing the troop view dictionary, resetting the camera and finally sending the show event for the lobby character.

Take OnComplateEquip with a null uiObject. Today it does nothing at all: the back action stays _SetEquipmentBack and no fade in starts. With the change the back action becomes OnClick_BackButton again and FadeInCoroutine(0.0f, 0.5f) runs. With a real object that carries the handler, Init is called and then the same fade in starts, in the same order as now, and the back action is left as OpenMasterEquip set it.

I considered moving the SetBackButtonMode call out of OpenMasterEquip and into the successful branch of the callback, which would leave nothing to restore. That changes the order, though: the equipment UI may well register a back action of its own while it is being shown, and a later call from here would overwrite it. Keeping the switch where it is and undoing it only on failure leaves the successful path alone.

The timing problem needs some state. I add one private flag, m_IsOpeningStackUI, set by either click and cleared by either callback. One flag for both buttons is deliberate, because an equipment click followed by a rune click during the fade is as wrong as two equipment clicks. Separate flags would still let both coroutines reach their own request.

As an example, suppose OnClickEquipment is called twice, the second time 0.2 into the fade. At present each call starts its own OpenMasterEquip, so there are two fade outs and two ShowStackUI requests for Pf_Ui_Troop_Equipment, each with its own callback. With the flag the second call returns before it touches TROOP_VIEW_FIRST or starts anything, and exactly one request goes out. Once the callback has run, the next click is accepted as usual.

Back presses matter for a related reason. The fade out is started with the panel's own StartCoroutine, so if a back press leads to the panel being deactivated, that fade stops midway and the outer coroutine never gets past its yield. If the panel survives, the equipment or rune screen appears after the player has already left. Ignoring the press in OnClick_BackButton until the opening ends removes both outcomes for this route.

HasBackableComponent needs the same rule, but it must return true rather than false. False hands the press back to the caller, which probably goes on to its own back handling, while true says that the press is consumed. _SetEquipmentBack gets the guard as well, since it is already the registered action while the equipment UI loads. Its neighbouring comment says that it only calls UIManager.Next, so that sentence has to mention the ignored presses.

A flag that blocks the back button must not get stuck. The callbacks clear it first, before any Init, so an exception in a handler cannot lock the panel. OnDisable clears it too, because deactivating the panel mid-fade means that no callback will ever arrive. If ShowStackUI itself hides this panel, the flag simply goes early and the callback clears it again, which is harmless. The remaining assumption is that ShowStackUI always invokes its callback, with null on failure; that still has to be checked in UIManager.

Callers can notice one difference. OnClick_BackButton is also handed out as a close callback by the route handler and registered as a back action by UIManager, so a call from either place during an opening now does nothing. I think that is right, since leaving at that moment is exactly the conflict being avoided. Outside that window the method does what it does today. TROOP_VIEW_FIRST stays true after a failed open, as it does now, because I have no earlier value to put back safely.

Tests should pin down the null callback for both screens: a fade in is started, and for equipment the registered back action is OnClick_BackButton again. They should also check that two clicks, including one on each button, give a single ShowStackUI request, that a back press during the fade neither sends the grow drink nor calls Next, and that HasBackableComponent returns true in that window. A last case deactivates the panel mid-fade, activates it again and expects the next click to work.

@@ -42,6 +42,12 @@
     /// reads it, in HasBackableComponent.
     /// </summary>
     Dictionary<int, GameObject> m_dicTroopWindows = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// True from an equipment or rune click until the completion callback of that screen, or until
+    /// this panel is disabled. Further clicks and back presses are ignored while it is set.
+    /// </summary>
+    bool m_IsOpeningStackUI = false;
     #endregion
 
     #region Method
@@ -49,10 +55,13 @@
     /// <summary>
     /// Sends the grow drink to TroopManager before any view is torn down. It ends with
     /// E_UI_LOBBY_CHARACTER_SHOW, which reverses the HIDE event sent in OnEnable. StateManager is
-    /// null-checked here but not in OnEnable.
+    /// null-checked here but not in OnEnable. While the equipment or rune screen is opening it does
+    /// nothing, because leaving then would cut off the fade out.
     /// </summary>
     public override void OnClick_BackButton()
     {
+        if (m_IsOpeningStackUI) return;
+
         BaseManager<TroopManager>.Instance.SendTroopGrowDrink();
         if (m_DummayCharacterEventHandler) m_DummayCharacterEventHandler.ClearTroopViewDic();
         if (m_LobbyStageEventHandler != null) m_LobbyStageEventHandler.ChangeDefaultCamera();
@@ -68,11 +77,14 @@
     #region OVERRIDE_CLASS_METHOD
 
     /// <summary>
-    /// Consumes the back press only while the TROOP_SELECTION window is active: it runs the full
-    /// back action and returns true. Otherwise it returns false and leaves the press to the caller.
+    /// Consumes the back press without any action while the equipment or rune screen is opening.
+    /// While the TROOP_SELECTION window is active it runs the full back action and returns true.
+    /// Otherwise it returns false and leaves the press to the caller.
     /// </summary>
     public override bool HasBackableComponent()
     {
+        if (m_IsOpeningStackUI) return true;
+
         if (UIWindows.WindowIsActive((int)eTroopWindowType.TROOP_SELECTION, DIC_TROOP_WINDOWS))
         {
             OnClick_BackButton();
@@ -139,6 +151,9 @@
 
     void OnDisable()
     {
+        // Deactivating the panel stops a running fade out, and then no completion callback comes
+        // to clear the flag.
+        m_IsOpeningStackUI = false;
     }
 
     #endregion
@@ -201,6 +216,9 @@
 
     public void OnClickEquipment()
     {
+        if (m_IsOpeningStackUI) return;
+        m_IsOpeningStackUI = true;
+
         // TROOP_VIEW_FIRST is set before the coroutine starts, so it is already set when the
         // equipment UI opens.
         BaseManager<TroopManager>.Instance.TROOP_VIEW_FIRST = true;
@@ -210,33 +228,49 @@
     IEnumerator OpenMasterEquip()
     {
         // Waits for the 0.5 fade out to finish before it switches the back action and opens the
-        // stacked UI. The back action becomes _SetEquipmentBack, which only calls UIManager.Next.
+        // stacked UI. The back action becomes _SetEquipmentBack, which only calls UIManager.Next
+        // and ignores presses while the UI is still opening.
         yield return StartCoroutine(BaseManager<FadeManager>.Instance.FadeOutCoroutine(0.0f, 0.5f, eFadeType.SPRITE_CHENCHEN));
         BaseManager<UIManager>.Instance.SetBackButtonMode(_SetEquipmentBack);
         BaseManager<UIManager>.Instance.ShowStackUI(eUIName.Pf_Ui_Troop_Equipment, eUIPriority.Pf_Ui_Priority_1, OnComplateEquip);
     }
 
     /// <summary>
-    /// When uiObject is null it returns before the fade in, so the screen stays faded out.
+    /// When uiObject is null the equipment UI did not open and this panel stays the current screen,
+    /// so its own back action is restored. The fade in runs in both cases.
     /// </summary>
     void OnComplateEquip(GameObject uiObject, object[] paramData)
     {
-        if (uiObject == null) return;
-        UI_Troop_Equipment_EventHandler evenHander = uiObject.GetComponent<UI_Troop_Equipment_EventHandler>();
-        if (evenHander != null)
-        {
-            evenHander.Init();
+        // Cleared before Init, so that an exception there cannot leave the panel locked.
+        m_IsOpeningStackUI = false;
+
+        if (uiObject != null)
+        {
+            UI_Troop_Equipment_EventHandler evenHander = uiObject.GetComponent<UI_Troop_Equipment_EventHandler>();
+            if (evenHander != null)
+            {
+                evenHander.Init();
+            }
+        }
+        else
+        {
+            // OpenMasterEquip has already switched the back action to _SetEquipmentBack.
+            BaseManager<UIManager>.Instance.SetBackButtonMode(OnClick_BackButton);
         }
         Coroutiner.StartCoroutine(BaseManager<FadeManager>.Instance.FadeInCoroutine(0.0f, 0.5f));
     }
 
     void _SetEquipmentBack()
     {
+        if (m_IsOpeningStackUI) return;
         BaseManager<UIManager>.Instance.Next();
     }
 
     public void OnClickRune()
     {
+        if (m_IsOpeningStackUI) return;
+        m_IsOpeningStackUI = true;
+
         BaseManager<TroopManager>.Instance.TROOP_VIEW_FIRST = true;
         Coroutiner.StartCoroutine(OpenMasterRune());
     }
@@ -250,15 +284,23 @@
         BaseManager<UIManager>.Instance.ShowStackUI(eUIName.Pf_Ui_Troop_Rune, eUIPriority.Pf_Ui_Priority_1, OnComplateRune);
     }
 
+    /// <summary>
+    /// The fade in also runs when uiObject is null. OpenMasterRune leaves the back action alone, so
+    /// there is nothing to restore here.
+    /// </summary>
     void OnComplateRune(GameObject uiObject, object[] paramData)
     {
-        if (uiObject == null) return;
-        UI_Troop_Rune_EventHandler evenHander = uiObject.GetComponent<UI_Troop_Rune_EventHandler>();
-        if (evenHander != null)
-        {
-            // SetCallbackFunc runs before Init on the rune handler.
-            evenHander.SetCallbackFunc();
-            evenHander.Init();
+        m_IsOpeningStackUI = false;
+
+        if (uiObject != null)
+        {
+            UI_Troop_Rune_EventHandler evenHander = uiObject.GetComponent<UI_Troop_Rune_EventHandler>();
+            if (evenHander != null)
+            {
+                // SetCallbackFunc runs before Init on the rune handler.
+                evenHander.SetCallbackFunc();
+                evenHander.Init();
+            }
         }
 
         Coroutiner.StartCoroutine(BaseManager<FadeManager>.Instance.FadeInCoroutine(0.0f, 0.5f));
